When the address book list is narrowed by a search text and the user adds or removes a contact, the whole address book comes back although the search text has not been touched. The list then no longer agrees with the search, and someone clearing out several similar contacts has to search again after each one. The search should stay in force after a contact is added or removed. A contact that has just been added must never be hidden by it: if the search text would hide one, the search is cleared. An empty address book keeps its present notice.

ChangeContact is the shared path for adding and removing: it sets the address book flag through letterContactUtility and then hands the whole result of GetAllInAddressBook to UpdateContacts. Its own summary admits that the filter text is not applied again. Nothing in it reads or resets view.FilterValue, so unless the view does something by itself, the search text stays as typed while the list goes back to every flagged contact.

Take a book with A1, A2 and B, and a filter text that matches only the two A contacts. Removing A1 under the present lines gives a list of A2 and B, even though B does not match the text. With the filter respected, the list is just A2, which is what the user was working through. The flag changes themselves are correct; only the reload after them ignores the state of the dialog.

The simplest answer would be to clear the filter on every change, so that text and list agree again. That makes the dialog consistent but still throws away the search, which is the very thing that hurts when several similar contacts are being removed. I prefer to keep the filter and reload through it, in a new ReloadContacts that ChangeContact calls in place of the unfiltered update.

Adding needs one exception. If the filter matches only A contacts and the user adds C, a strictly filtered reload would leave C out, and the action would seem to have failed. So when inAddressBook is true and some contact in the batch does not match, ChangeContact sets view.FilterValue to an empty string before reloading. In the example the result is A1, A2, B and C with no search text. Adding A3 instead leaves the text alone and gives A1, A2 and A3. For a mixed batch I clear as well, because showing only some of the added contacts would be just as confusing. Removal never clears the filter.

The order inside ChangeContact matters. The flag is set first, so any reload that follows already sees the new state. Assigning FilterValue probably makes the view raise its filter event, which would refresh the list once by itself. I still call ReloadContacts explicitly, because the code should not depend on that event arriving. The cost is at most one repeated read of the contacts. What remains to be checked is whether the view raises that event at once or after a delay, since a late refresh might disturb a selection made after the add.

The notices need some care too. Today ChangeContact always passes AddressBookEmptyMessage, which is right only when no flagged contact is left. Once the list is filtered, it can also come out empty while the book still holds others: with A1 and B in the book and A1 removed, nothing matches. ReloadContacts therefore tests the unfiltered array first and keeps the empty-book notice for that case, and otherwise passes NotFoundMessage, whose wording speaks of checking the search conditions. Both messages already exist, so no text changes.

The matching rule goes into IsMatchingFilter, which accepts every contact when the filter text is null or empty and asks IsSuitable otherwise. The explicit empty case means that adding or removing without a search gives the full list exactly as now, without leaning on how IsSuitable treats an empty string. ChangeContact now reads the view before UpdateContacts is reached, so I call CheckView there, right after the flag is set. The controller is created through a factory, and its constructor is not affected.

Tests with a fake view and utility should pin down removal with matches left, removal of the last match while other contacts remain, and removal of the last contact in the book, checking the list or the notice in each. For adding, they should cover a matching contact, one that does not match, and a mixed batch, checking FilterValue as well as the contacts. One more case with an empty filter should confirm that the full list still appears after either action.

@@ -3,7 +3,8 @@
  * whose InAddressBook flag is set and blocks in ShowDialog until the user closes it. While the
  * dialog is open, the view's events call back into this controller to filter the list, add
  * contacts found through the search controller, or remove selected ones. Adding and removing
- * change the flag through the letter contact utility and then reload the list from it. Contacts
+ * change the flag through the letter contact utility and then reload the list from it, keeping
+ * the current filter text unless it would hide a contact that was just added. Contacts
  * listed in deprecatedContacts stay visible but are reported to the view as inactive. Each handler
  * relies on the view field, so RequestContacts must run before any of them.
  */
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Opens the search dialog and marks whatever it returns as in the address book.
+        /// Opens the search dialog and marks whatever it returns as in the address book. The filter
+        /// text is cleared when it would hide any of the added contacts.
         /// </summary>
         private void AddContacts()
         {
@@ -131,13 +133,19 @@
         }
 
         /// <summary>
-        /// Sets the flag and then reloads every flagged contact. The current filter text is not
-        /// applied again to the reloaded list.
+        /// Sets the flag and then reloads the list with the current filter text still applied. For
+        /// example, removing one of three matching contacts leaves the other two in the list.
         /// </summary>
         private void ChangeContact(IEnumerable<LetterContact> contacts, bool inAddressBook)
         {
             letterContactUtility.SetAddressBookFlag(contacts, inAddressBook);
-            UpdateContacts(GetAllInAddressBook(), AddressBookEmptyMessage);
+            CheckView();
+            // Every added contact has to be visible afterwards, so a filter that would hide one
+            // of them is dropped. Removing contacts never touches the filter.
+            if(inAddressBook && !contacts.All(IsMatchingFilter))
+                view.FilterValue = string.Empty;
+            // The reload is explicit and does not depend on the view raising FilterChanged.
+            ReloadContacts();
         }
 
         /// <summary>
@@ -151,6 +159,29 @@
                 view.Contacts = contacts;
             else
                 view.Notify(message);
+        }
+
+        /// <summary>
+        /// Shows the flagged contacts that match the current filter text. An empty address book and
+        /// a filter without matches are reported with different notices.
+        /// </summary>
+        private void ReloadContacts()
+        {
+            var contacts = GetAllInAddressBook();
+            if(contacts.Length == 0)
+            {
+                UpdateContacts(contacts, AddressBookEmptyMessage);
+                return;
+            }
+            UpdateContacts(contacts.Where(IsMatchingFilter).ToArray(), NotFoundMessage);
+        }
+
+        /// <summary>
+        /// Every contact matches while the filter text is empty.
+        /// </summary>
+        private bool IsMatchingFilter(LetterContact contact)
+        {
+            return string.IsNullOrEmpty(view.FilterValue) || contact.IsSuitable(view.FilterValue);
         }
 
         private LetterContact[] GetAllInAddressBook()
